The Quick Controls menu can hand out its whole tree, but it cannot say where in that tree a given function sits. A screen that knows only a function name such as SelectEQ has to walk the nodes itself to show the user where that function is found. Let callers ask this menu for the location of a function and get the labels from the root to the leaf, for example "Quick Controls > Processing > EQ". Names match exactly, and a function the menu does not offer gives null. The tree itself must stay as it is.

QuoteView returns the root node of the menu and nothing else. Reduce builds that tree from dictionaries whose keys are labels and whose values are function names. During the build each pair goes into a SoftKeyFunctionMenuItem, and the only record of which branch holds it is the tree structure. Going from a label to a function is what the menu is for; going from a function back to its place has no support here.

That reverse direction is useful for anything that displays an existing assignment. With only the function name in hand, the caller has to take the tree from QuoteView, descend through the branches and compare every leaf. This makes the caller depend on how the nodes are nested, and it repeats knowledge that Reduce already has while it builds.

The simplest place to capture the location is therefore the build itself. At each of the four loops that create leaves, the branch label and the label and function pair are both in scope. I record the joined labels there in a dictionary keyed by function name, and a new public method, QuotePath, reads from it. The four leaf constructions stay exactly as they are, so the items keep AssignerRegularity.Panel, the two zeros and AssignerFunctionLocation.ConsoleKey.

One alternative is to have QuotePath search the static tables directly. That would leave Reduce alone, but it would need a second copy of the rules that nameInstance goes under Routing and dataList under Processing. If a table later moved to another branch, the reported path and the real menu could disagree without any compile error. Searching the finished tree is the other option, but it would rely on node members that this class does not use today, and it would repeat the walk on every call.

Reduce is static, so it cannot reach an instance field on its own. I pass the dictionary in as a parameter, which keeps the method static and makes its second result explicit. The literals "Quick Controls", "Routing" and "Processing" become local constants, used both for the DisposeBitmap calls and for the paths, so a renamed branch cannot leave an old name in the reported text.

The separator needs some care. A slash is the obvious choice, but the label "Fader/TB" already contains one, and a path with both would look as if it had an extra level. I use " > " instead. The labels themselves are copied unchanged, with no trimming or change of case.

Take SelectEQ, which has the label EQ directly under Processing. Under the present lines a caller gets the root from QuoteView and must find the leaf by itself. Under the new lines, QuotePath("SelectEQ") returns "Quick Controls > Processing > EQ". A nested entry gets one more level: with a group key of Input and an entry labelled Mic Gain, the path is "Quick Controls > Routing > Input > Mic Gain". For a name such as "selecteq" the result is null, because the dictionary uses the default, case-sensitive string comparison.

Two leaves could one day assign the same function. A plain Add would then throw in the middle of the build and take the whole menu down for the sake of a lookup, so RecordPath checks ContainsKey first and keeps the first path. Because each nested loop runs before the flat loop of the same branch, and Routing is built before Processing, the first path is also the one that comes first in build order. The same check makes a repeated build harmless: if Reduce throws halfway, fontPosition stays null, and the next call to QuoteView can run it again over a partly filled dictionary.

On threading, QuotePath calls QuoteView first, so the paths exist even when nobody has opened the menu yet. The dictionary is written only inside Reduce, which runs under the activeCancel lock while fontPosition is null. Once QuoteView has returned, nothing writes to it again, so the read after it needs no lock of its own. A null function name reaches TryGetValue and throws ArgumentNullException. I leave that as it is, because null is not a function name, and returning null for it would look like an ordinary "not in this menu" answer.

A test should call QuotePath on a fresh instance before QuoteView, to pin down that the lookup triggers the build. It should check one leaf that sits directly under a branch and one nested leaf with the full text including separators, then an unknown name and a name in the wrong case, both giving null. It should also check that QuoteView returns the same object before and after a lookup, since QuotePath must not cause a second tree to be built.

@@ -63,7 +63,7 @@
                 // the same tree object.
                 if (this.fontPosition == null)
                 {
-                    this.fontPosition = MenuItemSetMemoryResolver.Reduce();
+                    this.fontPosition = MenuItemSetMemoryResolver.Reduce(this.labelPaths);
                 }
 
                 return this.fontPosition;
@@ -72,21 +72,61 @@
         MenuListNode fontPosition;
 
         /// <summary>
+        /// Joins the labels of a path. Not a slash, because the label "Fader/TB" contains one.
+        /// </summary>
+        const string pathSeparator = " > ";
+        /// <summary>
+        /// Maps a function name to the label path of its leaf. Only Reduce fills it, so it is
+        /// complete and no longer written to once QuoteView has returned.
+        /// </summary>
+        readonly Dictionary<string, string> labelPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the labels from the root to the leaf that assigns the given function, for
+        /// example "Quick Controls > Processing > EQ" for SelectEQ, or null when no leaf of this
+        /// menu assigns it. The function name is matched exactly, including case.
+        /// </summary>
+        public string QuotePath(string functionName)
+        {
+            // The paths are recorded while the tree is built, so make sure that has happened.
+            this.QuoteView();
+
+            string path;
+            return this.labelPaths.TryGetValue(functionName, out path) ? path : null;
+        }
+
+        /// <summary>
+        /// A function that is listed more than once keeps the path of its first leaf.
+        /// </summary>
+        static void RecordPath(Dictionary<string, string> paths, string branchPath, KeyValuePair<string, string> entry)
+        {
+            if (!paths.ContainsKey(entry.Value))
+            {
+                paths.Add(entry.Value, branchPath + pathSeparator + entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Nested sub-branches are attached before the flat leaves in both Routing and Processing,
         /// and Routing is added to the root before Processing; this sets the order in which
         /// children are added. Every leaf uses the panel regularity, zero for both numeric
-        /// arguments and the console-key location.
+        /// arguments and the console-key location. The label path of every leaf is recorded in
+        /// paths under its function name.
         /// </summary>
-        static MenuListNode Reduce()
+        static MenuListNode Reduce(Dictionary<string, string> paths)
         {
-            var quickControlsBranch = DisposeBitmap("Quick Controls");
-            var routingBranch = DisposeBitmap("Routing");
+            const string rootLabel = "Quick Controls";
+            const string routingLabel = "Routing";
+            var quickControlsBranch = DisposeBitmap(rootLabel);
+            var routingBranch = DisposeBitmap(routingLabel);
+            var routingPath = rootLabel + pathSeparator + routingLabel;
 
             foreach (var inputRegulars in nameInstance)
             {
                 var regularsBranch = DisposeBitmap(inputRegulars.Key);
                 foreach (var kvp in inputRegulars.Value)
                 {
+                    RecordPath(paths, routingPath + pathSeparator + inputRegulars.Key, kvp);
                     regularsBranch.AddChild(new FunctionMenuListNode(
                         new SoftKeyFunctionMenuItem(
                             kvp.Key,
@@ -101,6 +141,7 @@
 
             foreach (var inputKvp in nextHandler)
             {
+                RecordPath(paths, routingPath, inputKvp);
                 routingBranch.AddChild(new FunctionMenuListNode(
                     new SoftKeyFunctionMenuItem(
                         inputKvp.Key,
@@ -113,13 +154,16 @@
 
             quickControlsBranch.AddChild(routingBranch);
 
-            var processingBranch = DisposeBitmap("Processing");
+            const string processingLabel = "Processing";
+            var processingBranch = DisposeBitmap(processingLabel);
+            var processingPath = rootLabel + pathSeparator + processingLabel;
 
             foreach (var monitorRegulars in dataList)
             {
                 var regularsBranch = DisposeBitmap(monitorRegulars.Key);
                 foreach (var kvp in monitorRegulars.Value)
                 {
+                    RecordPath(paths, processingPath + pathSeparator + monitorRegulars.Key, kvp);
                     regularsBranch.AddChild(new FunctionMenuListNode(
                         new SoftKeyFunctionMenuItem(
                             kvp.Key,
@@ -134,6 +178,7 @@
 
             foreach (var monitorKvp in idList)
             {
+                RecordPath(paths, processingPath, monitorKvp);
                 processingBranch.AddChild(new FunctionMenuListNode(
                     new SoftKeyFunctionMenuItem(
                         monitorKvp.Key,
